Every color-transform handler for chart-ex parts carries its own copy of the list of color types that may receive a transform, and every percentage handler also repeats the whole read, look up and attach sequence. A color type added or corrected in one copy but missed in another would make that one transform vanish without an error. Please restructure these handlers so that the accepted color types are stated once for all transforms, gamma and inverse gamma included, and the percentage sequence exists once. Handler names, signatures and loading results must stay exactly as they are.

I start from what a percentage handler does today. LoadLum builds an array of six color types, casts the part manager to ObjectModelChartExPartManager, reads a CT_Percentage, asks SerializationUtils.GetISupportSetPropertyImpl for a target among the six types, and calls SetProperty with ElementPropertyIds.Lum if it gets one. LoadRed, LoadBlueMod and the others do the same with another key. There are thirteen of these, and the key is the only thing that tells their bodies apart.

LoadGamma and LoadInvGamma make it fifteen copies of the type array. They differ from the percentage handlers in one step: they construct an empty transform object where the others read a percentage. The array, the cast, the lookup and the null check are the same, so the rule about which colors may carry a transform is written fifteen times over.

That matters because of how a miss shows itself. When the lookup finds no target, the handler does nothing and returns. If somebody extends the array in fourteen handlers and forgets LoadGreenOff, a greenOff under the new color type is read and thrown away, with no exception to point at the mistake. The chart simply loads with a slightly wrong color. A rule that fails this quietly should have one place where it can be right or wrong.

The change has two layers. The six types move into a static readonly array, ColorTransformParentTypes, which all transform handlers use. The read, look up and attach sequence moves into a private LoadColorPercentage that takes the part manager and the key. Each percentage handler then becomes a single call that names its key, which is the one fact it really contributes.

I keep every public handler with its present name and its single XmlPartManagerBase parameter. The part manager calls ChartExDeserializer.RegisterElementCallbacks(this), and that registration probably refers to these methods by name as callbacks. Replacing the handlers with a table from element to key would be shorter still, but it would reach into the registration code and change how the class is wired, which this need does not justify.

The shared method takes over the body that LoadSatMod has now, with its explanatory comments, because that is where the sequence is already documented. LoadSatMod turns into a one-line call like its neighbours. Its summary, and the summaries that say "same sequence as LoadSatMod", remain true, since all of them now literally run the same code. The comment about the six accepted types goes with the array, where it explains the rule itself.

I consider routing the two gamma handlers through a common attach method too, one that accepts any value. That would fix a static type for the value argument, and I would have to pick one wide enough for CT_Percentage, CT_GammaTransform and CT_InverseGammaTransform. The SetProperty parameter is probably wide enough, but there is little to win: two handlers with a few lines each. They share the type array, which is the part that can drift, and keep their own construction and SetProperty call with the concrete type.

The order of steps in the percentage path has to survive. The value is read before the target is looked up, so the element's content is consumed even when no color accepts it. Looking up first and leaving early would look tidier, but it would change where the reader stands after an unplaced transform. LoadColorPercentage therefore reads first and looks up second, and passes the same false as the third lookup argument.

Take a lumMod element inside a scheme color. Under the present lines LoadLumMod builds its array, reads the percentage, finds the CT_SchemeColor_DML through the lookup and calls SetProperty with ElementPropertyIds.LumMod and that percentage. Under the new lines LoadLumMod calls LoadColorPercentage with ElementPropertyIds.LumMod, which reads the same percentage, looks up with the same six types in the same order, and makes the same SetProperty call.

Now take a blueOff element whose surroundings hold none of the six types. Today the percentage is read, the lookup gives null and the value is dropped. Afterwards the same happens inside LoadColorPercentage: one read, a null target, no SetProperty and no exception. A manager of another subtype behaves alike as well, because the as cast still yields null and that null still goes to the read call first.

One thing does differ underneath: the array is now a single instance handed to every lookup, where each call used to get a fresh one. That is safe as long as GetISupportSetPropertyImpl only reads it. It is probably a plain search over the types, but I want to confirm that it does not sort or overwrite its argument. If it only reads, loading several charts at the same time is no concern either, and each transform element costs one allocation less.

The new parameter is declared as ElementPropertyIds, on the assumption that this is the type of the keys, as with an enum. The way members such as ElementPropertyIds.Red are passed to SetProperty makes that very likely, and the compiler settles it at once. Since the class is partial, I also have to check that no other part already declares ColorTransformParentTypes or LoadColorPercentage; both names are specific enough that a clash is unlikely.

The real danger in a rewrite like this is a slip in a key. Thirteen near-identical calls make it easy to hand RedOff to LoadRedMod, and nothing would fail to compile. So the test worth having runs each percentage element under one color and asserts that the value arrives under its own key and no other, with a distinct percentage per element so that a swap cannot hide.

A second test should pin the shared rule: for each of the six color types, one percentage transform and both gamma transforms reach the color. A third should place a transform where no accepted color encloses it and check that loading continues with the next element as before. Together they cover the key mapping, the type list and the consume-then-drop order, which are the three things these handlers are responsible for.

@@ -25,16 +25,36 @@
 	internal partial class ChartExDeserializer
 	{
 		/// <summary>
+		/// The color element types that may receive a color transform. Only these six are accepted;
+		/// a color transform nested under anything else finds no target and is dropped. Every
+		/// color-transform handler below uses this one list.
+		/// </summary>
+		private static readonly Type[] ColorTransformParentTypes = new Type[]
+		{
+			typeof(CT_ScRgbColor),
+			typeof(CT_SRgbColor_DML),
+			typeof(CT_HslColor),
+			typeof(CT_SystemColor),
+			typeof(CT_SchemeColor_DML),
+			typeof(CT_PresetColor)
+		};
+
+		/// <summary>
 		/// Reads the current element as a CT_Percentage and passes it to the enclosing color under
 		/// the SatMod key. The same read-then-attach sequence is used by every percentage handler
 		/// below; only the ElementPropertyIds key changes.
 		/// </summary>
 		public static void LoadSatMod(XmlPartManagerBase partManager)
 		{
-			// Only these six color element types may receive the value. A color transform nested
-			// under anything else finds no target and is dropped.
-			Type[] acceptedTypes = new System.Type[]{ typeof(CT_ScRgbColor), typeof(CT_SRgbColor_DML), typeof(CT_HslColor), typeof(CT_SystemColor), typeof(CT_SchemeColor_DML), typeof(CT_PresetColor)};
-
+			LoadColorPercentage(partManager, ElementPropertyIds.SatMod);
+		}
+
+		/// <summary>
+		/// The sequence shared by all percentage handlers: reads the current element as a
+		/// CT_Percentage and attaches it to the enclosing color under the given key.
+		/// </summary>
+		private static void LoadColorPercentage(XmlPartManagerBase partManager, ElementPropertyIds propertyId)
+		{
 			// The as cast gives null when the manager is any other XmlPartManagerBase subtype. The
 			// calls below then receive that null.
 			ObjectModelChartExPartManager objectModelPartManager = partManager as ObjectModelChartExPartManager;
@@ -45,11 +65,11 @@
 
 			// Asks SerializationUtils for an object of one of the accepted types that implements
 			// the set-property interface. A null result means there is no suitable parent.
-			var supportSetProperty = SerializationUtils.GetISupportSetPropertyImpl(objectModelPartManager, acceptedTypes, false);
+			var supportSetProperty = SerializationUtils.GetISupportSetPropertyImpl(objectModelPartManager, ColorTransformParentTypes, false);
 			// With no target, the method returns without error and the value read above is lost.
 			if(supportSetProperty != null)
 			{
-				supportSetProperty.SetProperty(ElementPropertyIds.SatMod, value);
+				supportSetProperty.SetProperty(propertyId, value);
 			}
 		}
 
@@ -58,17 +78,7 @@
 		/// </summary>
 		public static void LoadLum(XmlPartManagerBase partManager)
 		{
-			Type[] acceptedTypes = new System.Type[]{ typeof(CT_ScRgbColor), typeof(CT_SRgbColor_DML), typeof(CT_HslColor), typeof(CT_SystemColor), typeof(CT_SchemeColor_DML), typeof(CT_PresetColor)};
-
-			ObjectModelChartExPartManager objectModelPartManager = partManager as ObjectModelChartExPartManager;
-
-			CT_Percentage value = DMLUtils.Read_CT_Percentage(objectModelPartManager);
-
-			var supportSetProperty = SerializationUtils.GetISupportSetPropertyImpl(objectModelPartManager, acceptedTypes, false);
-			if(supportSetProperty != null)
-			{
-				supportSetProperty.SetProperty(ElementPropertyIds.Lum, value);
-			}
+			LoadColorPercentage(partManager, ElementPropertyIds.Lum);
 		}
 
 		/// <summary>
@@ -77,17 +87,7 @@
 		/// </summary>
 		public static void LoadLumOff(XmlPartManagerBase partManager)
 		{
-			Type[] acceptedTypes = new System.Type[]{ typeof(CT_ScRgbColor), typeof(CT_SRgbColor_DML), typeof(CT_HslColor), typeof(CT_SystemColor), typeof(CT_SchemeColor_DML), typeof(CT_PresetColor)};
-
-			ObjectModelChartExPartManager objectModelPartManager = partManager as ObjectModelChartExPartManager;
-
-			CT_Percentage value = DMLUtils.Read_CT_Percentage(objectModelPartManager);
-
-			var supportSetProperty = SerializationUtils.GetISupportSetPropertyImpl(objectModelPartManager, acceptedTypes, false);
-			if(supportSetProperty != null)
-			{
-				supportSetProperty.SetProperty(ElementPropertyIds.LumOff, value);
-			}
+			LoadColorPercentage(partManager, ElementPropertyIds.LumOff);
 		}
 
 		/// <summary>
@@ -95,17 +95,7 @@
 		/// </summary>
 		public static void LoadLumMod(XmlPartManagerBase partManager)
 		{
-			Type[] acceptedTypes = new System.Type[]{ typeof(CT_ScRgbColor), typeof(CT_SRgbColor_DML), typeof(CT_HslColor), typeof(CT_SystemColor), typeof(CT_SchemeColor_DML), typeof(CT_PresetColor)};
-
-			ObjectModelChartExPartManager objectModelPartManager = partManager as ObjectModelChartExPartManager;
-
-			CT_Percentage value = DMLUtils.Read_CT_Percentage(objectModelPartManager);
-
-			var supportSetProperty = SerializationUtils.GetISupportSetPropertyImpl(objectModelPartManager, acceptedTypes, false);
-			if(supportSetProperty != null)
-			{
-				supportSetProperty.SetProperty(ElementPropertyIds.LumMod, value);
-			}
+			LoadColorPercentage(partManager, ElementPropertyIds.LumMod);
 		}
 
 		/// <summary>
@@ -114,17 +104,7 @@
 		/// </summary>
 		public static void LoadRed(XmlPartManagerBase partManager)
 		{
-			Type[] acceptedTypes = new System.Type[]{ typeof(CT_ScRgbColor), typeof(CT_SRgbColor_DML), typeof(CT_HslColor), typeof(CT_SystemColor), typeof(CT_SchemeColor_DML), typeof(CT_PresetColor)};
-
-			ObjectModelChartExPartManager objectModelPartManager = partManager as ObjectModelChartExPartManager;
-
-			CT_Percentage value = DMLUtils.Read_CT_Percentage(objectModelPartManager);
-
-			var supportSetProperty = SerializationUtils.GetISupportSetPropertyImpl(objectModelPartManager, acceptedTypes, false);
-			if(supportSetProperty != null)
-			{
-				supportSetProperty.SetProperty(ElementPropertyIds.Red, value);
-			}
+			LoadColorPercentage(partManager, ElementPropertyIds.Red);
 		}
 
 		/// <summary>
@@ -132,17 +112,7 @@
 		/// </summary>
 		public static void LoadRedOff(XmlPartManagerBase partManager)
 		{
-			Type[] acceptedTypes = new System.Type[]{ typeof(CT_ScRgbColor), typeof(CT_SRgbColor_DML), typeof(CT_HslColor), typeof(CT_SystemColor), typeof(CT_SchemeColor_DML), typeof(CT_PresetColor)};
-
-			ObjectModelChartExPartManager objectModelPartManager = partManager as ObjectModelChartExPartManager;
-
-			CT_Percentage value = DMLUtils.Read_CT_Percentage(objectModelPartManager);
-
-			var supportSetProperty = SerializationUtils.GetISupportSetPropertyImpl(objectModelPartManager, acceptedTypes, false);
-			if(supportSetProperty != null)
-			{
-				supportSetProperty.SetProperty(ElementPropertyIds.RedOff, value);
-			}
+			LoadColorPercentage(partManager, ElementPropertyIds.RedOff);
 		}
 
 		/// <summary>
@@ -150,17 +120,7 @@
 		/// </summary>
 		public static void LoadRedMod(XmlPartManagerBase partManager)
 		{
-			Type[] acceptedTypes = new System.Type[]{ typeof(CT_ScRgbColor), typeof(CT_SRgbColor_DML), typeof(CT_HslColor), typeof(CT_SystemColor), typeof(CT_SchemeColor_DML), typeof(CT_PresetColor)};
-
-			ObjectModelChartExPartManager objectModelPartManager = partManager as ObjectModelChartExPartManager;
-
-			CT_Percentage value = DMLUtils.Read_CT_Percentage(objectModelPartManager);
-
-			var supportSetProperty = SerializationUtils.GetISupportSetPropertyImpl(objectModelPartManager, acceptedTypes, false);
-			if(supportSetProperty != null)
-			{
-				supportSetProperty.SetProperty(ElementPropertyIds.RedMod, value);
-			}
+			LoadColorPercentage(partManager, ElementPropertyIds.RedMod);
 		}
 
 		/// <summary>
@@ -168,32 +128,12 @@
 		/// </summary>
 		public static void LoadGreen(XmlPartManagerBase partManager)
 		{
-			Type[] acceptedTypes = new System.Type[]{ typeof(CT_ScRgbColor), typeof(CT_SRgbColor_DML), typeof(CT_HslColor), typeof(CT_SystemColor), typeof(CT_SchemeColor_DML), typeof(CT_PresetColor)};
-
-			ObjectModelChartExPartManager objectModelPartManager = partManager as ObjectModelChartExPartManager;
-
-			CT_Percentage value = DMLUtils.Read_CT_Percentage(objectModelPartManager);
-
-			var supportSetProperty = SerializationUtils.GetISupportSetPropertyImpl(objectModelPartManager, acceptedTypes, false);
-			if(supportSetProperty != null)
-			{
-				supportSetProperty.SetProperty(ElementPropertyIds.Green, value);
-			}
+			LoadColorPercentage(partManager, ElementPropertyIds.Green);
 		}
 
 		public static void LoadGreenOff(XmlPartManagerBase partManager)
 		{
-			Type[] acceptedTypes = new System.Type[]{ typeof(CT_ScRgbColor), typeof(CT_SRgbColor_DML), typeof(CT_HslColor), typeof(CT_SystemColor), typeof(CT_SchemeColor_DML), typeof(CT_PresetColor)};
-
-			ObjectModelChartExPartManager objectModelPartManager = partManager as ObjectModelChartExPartManager;
-
-			CT_Percentage value = DMLUtils.Read_CT_Percentage(objectModelPartManager);
-
-			var supportSetProperty = SerializationUtils.GetISupportSetPropertyImpl(objectModelPartManager, acceptedTypes, false);
-			if(supportSetProperty != null)
-			{
-				supportSetProperty.SetProperty(ElementPropertyIds.GreenOff, value);
-			}
+			LoadColorPercentage(partManager, ElementPropertyIds.GreenOff);
 		}
 
 		/// <summary>
@@ -201,17 +141,7 @@
 		/// </summary>
 		public static void LoadGreenMod(XmlPartManagerBase partManager)
 		{
-			Type[] acceptedTypes = new System.Type[]{ typeof(CT_ScRgbColor), typeof(CT_SRgbColor_DML), typeof(CT_HslColor), typeof(CT_SystemColor), typeof(CT_SchemeColor_DML), typeof(CT_PresetColor)};
-
-			ObjectModelChartExPartManager objectModelPartManager = partManager as ObjectModelChartExPartManager;
-
-			CT_Percentage value = DMLUtils.Read_CT_Percentage(objectModelPartManager);
-
-			var supportSetProperty = SerializationUtils.GetISupportSetPropertyImpl(objectModelPartManager, acceptedTypes, false);
-			if(supportSetProperty != null)
-			{
-				supportSetProperty.SetProperty(ElementPropertyIds.GreenMod, value);
-			}
+			LoadColorPercentage(partManager, ElementPropertyIds.GreenMod);
 		}
 
 		/// <summary>
@@ -219,32 +149,12 @@
 		/// </summary>
 		public static void LoadBlue(XmlPartManagerBase partManager)
 		{
-			Type[] acceptedTypes = new System.Type[]{ typeof(CT_ScRgbColor), typeof(CT_SRgbColor_DML), typeof(CT_HslColor), typeof(CT_SystemColor), typeof(CT_SchemeColor_DML), typeof(CT_PresetColor)};
-
-			ObjectModelChartExPartManager objectModelPartManager = partManager as ObjectModelChartExPartManager;
-
-			CT_Percentage value = DMLUtils.Read_CT_Percentage(objectModelPartManager);
-
-			var supportSetProperty = SerializationUtils.GetISupportSetPropertyImpl(objectModelPartManager, acceptedTypes, false);
-			if(supportSetProperty != null)
-			{
-				supportSetProperty.SetProperty(ElementPropertyIds.Blue, value);
-			}
+			LoadColorPercentage(partManager, ElementPropertyIds.Blue);
 		}
 
 		public static void LoadBlueOff(XmlPartManagerBase partManager)
 		{
-			Type[] acceptedTypes = new System.Type[]{ typeof(CT_ScRgbColor), typeof(CT_SRgbColor_DML), typeof(CT_HslColor), typeof(CT_SystemColor), typeof(CT_SchemeColor_DML), typeof(CT_PresetColor)};
-
-			ObjectModelChartExPartManager objectModelPartManager = partManager as ObjectModelChartExPartManager;
-
-			CT_Percentage value = DMLUtils.Read_CT_Percentage(objectModelPartManager);
-
-			var supportSetProperty = SerializationUtils.GetISupportSetPropertyImpl(objectModelPartManager, acceptedTypes, false);
-			if(supportSetProperty != null)
-			{
-				supportSetProperty.SetProperty(ElementPropertyIds.BlueOff, value);
-			}
+			LoadColorPercentage(partManager, ElementPropertyIds.BlueOff);
 		}
 
 		/// <summary>
@@ -252,17 +162,7 @@
 		/// </summary>
 		public static void LoadBlueMod(XmlPartManagerBase partManager)
 		{
-			Type[] acceptedTypes = new System.Type[]{ typeof(CT_ScRgbColor), typeof(CT_SRgbColor_DML), typeof(CT_HslColor), typeof(CT_SystemColor), typeof(CT_SchemeColor_DML), typeof(CT_PresetColor)};
-
-			ObjectModelChartExPartManager objectModelPartManager = partManager as ObjectModelChartExPartManager;
-
-			CT_Percentage value = DMLUtils.Read_CT_Percentage(objectModelPartManager);
-
-			var supportSetProperty = SerializationUtils.GetISupportSetPropertyImpl(objectModelPartManager, acceptedTypes, false);
-			if(supportSetProperty != null)
-			{
-				supportSetProperty.SetProperty(ElementPropertyIds.BlueMod, value);
-			}
+			LoadColorPercentage(partManager, ElementPropertyIds.BlueMod);
 		}
 		
 
@@ -274,15 +174,13 @@
 		/// </summary>
 		public static void LoadGamma(XmlPartManagerBase partManager)
 		{
-			Type[] acceptedTypes = new System.Type[]{ typeof(CT_ScRgbColor), typeof(CT_SRgbColor_DML), typeof(CT_HslColor), typeof(CT_SystemColor), typeof(CT_SchemeColor_DML), typeof(CT_PresetColor)};
-
 			ObjectModelChartExPartManager objectModelPartManager = partManager as ObjectModelChartExPartManager;
 
 			// A fresh instance is created on every call, so two gamma elements under one color
 			// produce two separate SetProperty calls rather than sharing an object.
 			CT_GammaTransform value = new CT_GammaTransform();
 
-			var supportSetProperty = SerializationUtils.GetISupportSetPropertyImpl(objectModelPartManager, acceptedTypes, false);
+			var supportSetProperty = SerializationUtils.GetISupportSetPropertyImpl(objectModelPartManager, ColorTransformParentTypes, false);
 			if(supportSetProperty != null)
 			{
 				supportSetProperty.SetProperty(ElementPropertyIds.Gamma, value);
@@ -295,13 +193,11 @@
 		/// </summary>
 		public static void LoadInvGamma(XmlPartManagerBase partManager)
 		{
-			Type[] acceptedTypes = new System.Type[]{ typeof(CT_ScRgbColor), typeof(CT_SRgbColor_DML), typeof(CT_HslColor), typeof(CT_SystemColor), typeof(CT_SchemeColor_DML), typeof(CT_PresetColor)};
-
 			ObjectModelChartExPartManager objectModelPartManager = partManager as ObjectModelChartExPartManager;
 
 			CT_InverseGammaTransform value = new CT_InverseGammaTransform();
 
-			var supportSetProperty = SerializationUtils.GetISupportSetPropertyImpl(objectModelPartManager, acceptedTypes, false);
+			var supportSetProperty = SerializationUtils.GetISupportSetPropertyImpl(objectModelPartManager, ColorTransformParentTypes, false);
 			if(supportSetProperty != null)
 			{
 				supportSetProperty.SetProperty(ElementPropertyIds.InvGamma, value);
